The offline conversion tests use a single canned reply whose TotalResults (2) happens to equal its number of items. A conversion that counted the items instead of reading the reported total would therefore pass unnoticed. The sparse second item is also never checked for anything beyond its placeholder image. Its order, ASIN, title and the request's condition could all go wrong without any test failing. The tests should cover a page that is one of several, where the total exceeds the items on the page, and an item that offers only a new price. They should also pin down the sparse item.

Today every conversion test goes through one helper, `Convert(string language)`. It deserializes the constant `Reply` into a `CollectionOfAmazonBook`, sets the language and asserts that `RetrieveTotalResults()` returns 2. It then returns `RetrieveBooks()` as a list. `Reply` holds exactly two `Item` elements and declares `<TotalResults>2</TotalResults>` and `<TotalPages>1</TotalPages>`. The assertion of 2 cannot tell a total that is read from the reply apart from one that is derived from the items. Both give 2. That leaves a real hole, because a search reply normally describes one page of many, and the total is what a caller would use to offer further pages.

The second gap is the sparse item, `A2`, which has only an ASIN and a title. The header comment says the pair exists so the tests can compare a filled item with a sparse one. In practice the only assertion on `books[1]` is its placeholder `MediumImage`. Nothing checks that the two books come back in reply order, that `A2` keeps its ASIN and title, or that it still gets the request's `Used` condition. The condition sits under `Request`, not under the item, so it probably applies to every item. A conversion that attached it only to items with offers would go unnoticed today.

I want a second canned reply rather than a change to the existing one. `Reply` is also cut at 90 characters for the older-parser test, and that test's comment depends on exactly what those characters hold. Changing its start would quietly change what that test exercises. So I keep `Reply` character for character. Beside it I add `PagedReply` in the same namespace. It carries `<Condition>New</Condition>` in the request, `<TotalResults>25</TotalResults>`, `<TotalPages>3</TotalPages>` and a single item, `B1`. That item has a `MediumImage` of `b1.jpg`, a title of `Third`, and an `OfferSummary` with only a `LowestNewPrice` of 800 and `TotalNew` of 2. It mirrors the first reply's used-only item, so the null check now runs the other way round. Its child elements follow the usual order of such a summary, lowest prices before the counts, so the serializer reads them the same way it reads the first reply.

The helper has to accept a reply and an expected total. I could change every caller to pass `Reply, language, 2`. It is tidier, though, to keep `Convert(string language)` as a one-line wrapper over a new `Convert(string reply, string language, int totalResults)`. The existing tests then read exactly as before, and the check of 2 stays in force for them. The comment about setting the language first still holds for the new overload, so it stays where it is.

Take an example. Under the present lines, a `RetrieveTotalResults` that returned the number of deserialized items would give 2 for `Reply`, and the suite would pass. With the new paged test, that same implementation gives 1 for `PagedReply` against an expected 25, and the test fails. A correct implementation gives 25 there and 2 for `Reply`, so both pass. Meanwhile `RetrieveBooks` must still return only the one book on the page. I check that with `Assert.Single`, so that no extra entries are padded in up to the total.

For the paged book I assert ASIN, title, image and condition together as a tuple, in the same style as the existing test. I use `espaniol` as the language and expect `b1.jpg`. That pins down that a present image is kept whatever the language, while the placeholder path is used only when the element is missing. The price assertions are `LowestUsedPrice` null, `LowestNewPrice.Amount` 800 and `TotalNew` 2. They follow directly from the elements in the reply.

For the sparse item I add a test that takes the English conversion and checks that the ASINs come back as `A1`, `A2` in that order. It then checks `("A2", "Second", "Used")` against ASIN, title and condition of `books[1]`. I deliberately do not assert what author, EAN or list price become for an item that lacks them. Whether the conversion leaves those null or fills defaults is not something the reply itself fixes, and a test should not invent a contract.

No existing assertion is loosened. The two-result check still runs for every test that converts the original reply. The older-parser test keeps its input, and the theory keeps both of its languages. Only the header comment needs a sentence more, describing the second reply. Otherwise it would wrongly suggest the file holds only one reply.

The new cases rely only on what the file already imports: `XmlSerializer`, `StringReader`, `System.Linq`'s `Select` and `ToList`, and xunit's `Assert.Equal`, `Assert.Null` and `Assert.Single`. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks, without any network, how a fixed ItemSearch reply becomes Book objects. The reply is
  * deserialized into CollectionOfAmazonBook with XmlSerializer, given a language, and read back
  * through RetrieveTotalResults and RetrieveBooks. It holds two items: a full one, and one with
- * only an ASIN and a title. That pair lets the tests compare a filled item with a sparse one. The
+ * only an ASIN and a title. That pair lets the tests compare a filled item with a sparse one. A
+ * second reply is the first of three pages, so its total differs from the items it holds. The
  * last test instead feeds the older LINQAmazonProvider parser a cut-off page.
  */
 using System;
@@ -30,13 +31,27 @@
             "<Item><ASIN>A2</ASIN><ItemAttributes><Title>Second</Title></ItemAttributes></Item>" +
             "</Items></ItemSearchResponse>";
 
+        private const string PagedReply =
+            "<ItemSearchResponse xmlns=\"http://webservices.amazon.com/AWSECommerceService/2005-10-05\"><Items>" +
+            "<Request><ItemSearchRequest><Condition>New</Condition></ItemSearchRequest></Request>" +
+            "<TotalResults>25</TotalResults><TotalPages>3</TotalPages>" +
+            "<Item><ASIN>B1</ASIN><MediumImage><URL>b1.jpg</URL></MediumImage><ItemAttributes><Title>Third</Title></ItemAttributes>" +
+            "<OfferSummary><LowestNewPrice><Amount>800</Amount><CurrencyCode>USD</CurrencyCode><FormattedPrice>$8.00</FormattedPrice></LowestNewPrice>" +
+            "<TotalNew>2</TotalNew><TotalUsed>0</TotalUsed><TotalCollectible>0</TotalCollectible><TotalRefurbished>0</TotalRefurbished></OfferSummary></Item>" +
+            "</Items></ItemSearchResponse>";
+
         private static List<Book> Convert(string language)
         {
-            CollectionOfAmazonBook collection = (CollectionOfAmazonBook)new XmlSerializer(typeof(CollectionOfAmazonBook)).Deserialize(new StringReader(Reply));
+            return Convert(Reply, language, 2);
+        }
+
+        private static List<Book> Convert(string reply, string language, int totalResults)
+        {
+            CollectionOfAmazonBook collection = (CollectionOfAmazonBook)new XmlSerializer(typeof(CollectionOfAmazonBook)).Deserialize(new StringReader(reply));
             // Language is set before the books are read because the placeholder image depends on
             // it.
             collection.Language = language;
-            Assert.Equal(2, collection.RetrieveTotalResults());
+            Assert.Equal(totalResults, collection.RetrieveTotalResults());
             return collection.RetrieveBooks().ToList();
         }
 
@@ -53,6 +68,17 @@
         }
 
         [Fact]
+        public void SparseItemKeepsItsOrderAsinTitleAndTheRequestCondition()
+        {
+            List<Book> books = Convert("english");
+            Assert.Equal(new[] {"A1", "A2"}, books.Select(b => b.Asin));
+            Book book = books[1];
+            // The second item has only an ASIN and a title, but the condition comes from the
+            // request, so it is shared by every item of the reply.
+            Assert.Equal(("A2", "Second", "Used"), (book.Asin, book.Title, book.Condition));
+        }
+
+        [Fact]
         public void ItemBecomesBookWithPricesAndTheRequestCondition()
         {
             Book book = Convert("english")[0];
@@ -66,6 +92,18 @@
         }
 
         [Fact]
+        public void TotalResultsCountsEveryPageNotOnlyTheItemsOfThisOne()
+        {
+            List<Book> books = Convert(PagedReply, "espaniol", 25);
+            Book book = Assert.Single(books);
+            Assert.Equal(("B1", "Third", "b1.jpg", "New"), (book.Asin, book.Title, book.MediumImage, book.Condition));
+            // Only a new price is offered here, the mirror of the first reply's used-only item.
+            Assert.Null(book.OfferSummary.LowestUsedPrice);
+            Assert.Equal(800, book.OfferSummary.LowestNewPrice.Amount);
+            Assert.Equal(2, book.OfferSummary.TotalNew);
+        }
+
+        [Fact]
         public void OlderParserThrowsOnAPageItCannotRead()
         {
             Dictionary<string, string> parameters = new Dictionary<string, string> {{"Method", null}, {"Language", "english"}};
